When CreateNewAsync or GenerateAsync fails with an exception that is not a library error, the completed event still fires, but its arguments look exactly like success: ErrorCode is 0 and Description is null. An application that relies on the event alone goes on as if it had a fresh key. CreateNewCompleted and GenerateCompleted should report such failures with a non-zero ErrorCode and a Description that says what went wrong. Library errors must keep the code and description they report today, success must still look like success, and the returned task must still fault on unexpected exceptions.

Both async methods follow the same pattern. The task body declares a local ex typed as SecureBlackboxErrorBase, runs the key operation, and catches only that type. The finally block then clears asyncMethodName and, if a handler is attached, builds the event arguments and copies the code and description when ex is set. Any other exception skips the catch, leaves ex null, and still passes through the finally block. The event therefore goes out with untouched arguments, and the existing comment says that is precisely the shape of success: ErrorCode 0 and Description null.

The task itself is honest, because the exception escapes and faults it. The trouble is for code written in the event style, which starts the operation, ignores the returned task and waits for GenerateCompleted. That code has only the two argument fields to go on, and they tell it the key is ready. Take obj.GenerateKey throwing an InvalidOperationException with the message "boom". Today the handler sees 0 and null. It should see a failure, and with the new code it gets -2146233079, the platform's HResult for that exception type, together with "InvalidOperationException: boom".

The cause is that ex can only hold one family of exceptions, so the finally block cannot tell "nothing went wrong" from "something else went wrong". I widen ex to System.Exception and add a second catch that records the exception and rethrows it with a bare throw. The rethrow matters: the returned task faults with the same exception object as before, whether or not a handler is attached, so anyone awaiting it notices no difference. The library catch comes first and keeps its rule of throwing the wrapped exception only when no completed handler is present.

I consider letting the event absorb unexpected exceptions the way it absorbs library errors, so that the task ends normally once a handler has been told. That would be more uniform, but it would take a fault away from callers who await the task and also have a handler attached. Not raising the event at all on an unexpected failure is worse still, since an event-style caller would then wait for a completion that never arrives. Reporting through both channels is the option that takes nothing away from anyone.

For the error code I need something that cannot be mistaken for success. HResult is already carried by every exception and says more than an invented number would. It can be set by the exception's author, though, so a zero is possible in principle, and in that case I fall back to -1. The description starts with the exception's type name because the event arguments, as filled here, have no place for the exception itself, and a bare message is often too vague to act on.

Filling the arguments now has three cases rather than two, and both methods need identical rules, so I move that work into one private method that takes the recorded exception. Null leaves the arguments as constructed. A library error goes through GetErrorCode and GetDescription exactly as now: one returning 5 and "bad key" yields 5 and "bad key" before and after. Anything else gets the HResult and the composed text. I assume the code field is a plain int, which its default of 0 suggests but which still has to be checked.

The order inside the finally block stays as it is. asyncMethodName is cleared before the event is raised, so a handler can start another async call even after an unexpected failure. The comment in GenerateAsync stating that only SecureBlackboxErrorBase is caught stops being true and needs rewording, and the one in CreateNewAsync should mention the other exceptions too.

Tests should cover both methods with a handler attached. An unexpected exception must produce a non-zero ErrorCode, a Description containing the message, and a task faulted with that same exception. A library error must give its own code and description with the task completing normally, and success must give 0 and null. One further case, an exception whose HResult is set to 0, should pin the -1 fallback.

@@ -60,26 +60,23 @@
 		// the CreateNewCompleted handlers have returned.
 		return System.Threading.Tasks.Task.Factory.StartNew( () =>  {
 			// A library error travels to the completed event; it faults the task only when no
-			// CreateNewCompleted handler is attached.
-			SecureBlackboxErrorBase ex = null;
+			// CreateNewCompleted handler is attached. Any other exception is reported to the event
+			// and always faults the task.
+			System.Exception ex = null;
 			try { this.obj.ResetForNewKey();
 			} catch (SecureBlackboxErrorBase ex0) {
 				ex = ex0;
 				if (CreateNewCompleted == null) throw new SecureBlackboxSSHKeyManagerException(ex0);
             }
+			catch (System.Exception ex0) { ex = ex0; throw; }
 			finally {
 				// The flag is cleared before the handler runs, so a CreateNewCompleted handler may
 				// start another async call without hitting the busy check.
 				this.asyncMethodName = "";
 				if (this.CreateNewCompleted != null) {
 					// On success ErrorCode stays 0 and Description stays null; on failure both are
-					// copied from the caught error.
-					SSHKeyManagerAsyncCompletedEventArgs e = new SSHKeyManagerAsyncCompletedEventArgs();
-					if (ex != null) {
-						e._ErrorCode = ex.GetErrorCode();
-						e._Description = ex.GetDescription();
-					}
-					this.CreateNewCompleted(this, e);
+					// filled from the caught exception.
+					this.CreateNewCompleted(this, MakeAsyncCompletedArgs(ex));
 				}
 			}
 		} );
@@ -174,30 +171,40 @@
 		// Follows the same flow as CreateNewAsync but reports through GenerateCompleted.
 		asyncMethodName = "GenerateAsync";
 		return System.Threading.Tasks.Task.Factory.StartNew( () =>  {
-			SecureBlackboxErrorBase ex = null;
-			// Only SecureBlackboxErrorBase is caught, and rethrown when no GenerateCompleted
-			// handler is attached; any other exception faults the returned task, though the
-			// finally block still clears the flag and raises the event.
+			System.Exception ex = null;
+			// A library error is rethrown only when no GenerateCompleted handler is attached; any
+			// other exception always faults the returned task and is reported to the event as well.
 			try { this.obj.GenerateKey(keyAlgorithm, scheme, schemeParams, keyBits);
 			} catch (SecureBlackboxErrorBase ex0) {
 				ex = ex0;
 				if (GenerateCompleted == null) throw new SecureBlackboxSSHKeyManagerException(ex0);
             }
+			catch (System.Exception ex0) { ex = ex0; throw; }
 			finally {
 				// Cleared before GenerateCompleted runs, so a handler may start the next async
 				// call.
 				this.asyncMethodName = "";
 				if (this.GenerateCompleted != null) {
-					SSHKeyManagerAsyncCompletedEventArgs e = new SSHKeyManagerAsyncCompletedEventArgs();
-					if (ex != null) {
-						e._ErrorCode = ex.GetErrorCode();
-						e._Description = ex.GetDescription();
-					}
-					this.GenerateCompleted(this, e);
+					this.GenerateCompleted(this, MakeAsyncCompletedArgs(ex));
 				}
 			}
 		} );
 	}
+	/// <summary>
+	/// Builds the arguments of the completed events. A null ex means success; an exception from
+	/// outside the library is reported by its HResult, or -1 if that is 0, so it never reads as success.
+	/// </summary>
+	private static SSHKeyManagerAsyncCompletedEventArgs MakeAsyncCompletedArgs(System.Exception ex) {
+		SSHKeyManagerAsyncCompletedEventArgs e = new SSHKeyManagerAsyncCompletedEventArgs();
+		if (ex is SecureBlackboxErrorBase libraryError) {
+			e._ErrorCode = libraryError.GetErrorCode();
+			e._Description = libraryError.GetDescription();
+		} else if (ex != null) {
+			e._ErrorCode = ex.HResult != 0 ? ex.HResult : -1;
+			e._Description = ex.GetType().Name + ": " + ex.Message;
+		}
+		return e;
+	}
 
 	public byte[] GetKeyParam(string name)
 	{
